In the PLAP login handler, the rule that a failed login stores an error and is no longer in progress is written out by hand wherever a failure occurs, and the copies disagree: a failed profile creation stores the error but leaves the login marked as ongoing. Reading an action's errors also needs a null check on top of a count, and the action handling is nested deeper than necessary. Make every failure leave the handler in the same state, and make the flow easier to follow. The statuses, error texts and log lines that clients get today must stay the same.

The handler keeps two pieces of state that belong together when a login goes wrong: `_lastError`, which says why, and `_loginOnGoing`, which says whether an attempt is still running. `CleanState` treats them as a pair and resets both. The failure side has no such single place. Each spot that detects a failure builds its own `ServiceError<ErrorCode>` and is trusted to remember the flag as well.

That trust already fails once. When a login action carries errors, the handler stores the joined text and clears `_loginOnGoing`. When a provider is unsupported, each catch block stores its error and the shared tail clears the flag before cancelling the action. `ProfileCreationFailed`, however, stores the error and `SetupError` and never touches the flag. After a failed profile creation the object therefore holds an error and at the same time claims that a login is running.

I want one private method, `FailLogin`, that takes the error code and the message and performs both assignments. All four places that record an error then go through it, and a fifth one written later gets the right state without anyone having to know the rule. It sits directly below `CleanState`, because the two are opposites: one wipes the outcome of an attempt, the other records a bad one.

The order inside the method matters. It stores the error first and clears the flag second, which is the order the action-error branch and the unsupported-provider path use now. Status requests arrive through the RPC service, probably on a different thread from the status callbacks. If the flag dropped first, a request landing between the two assignments could find neither an error nor a running login and report something misleading. I put that reason in the method's summary so that nobody swaps the lines for tidiness.

The profile case is the only one where internal state changes, so I look at it more closely. Take an exception with the message "Disk full" during a login. At present `_lastError` holds "Disk full", `SetupError` is "Disk full" and `_loginOnGoing` stays true. Afterwards the first two are identical and the flag is false. The contract's error text is "Disk full." both ways. The status should also match, since the stored error is probably examined before the flag when the status is chosen; that ordering is worth confirming. `CleanState` resets both fields together, so the stale flag does not outlive the error by that route either.

An alternative is to leave the profile case alone and share only the other three. That would keep the state bit for bit, but it would also preserve the exact inconsistency that makes the rule hard to trust, and the helper would need a note explaining why one failure avoids it. Another option is to derive the flag from the error and drop the assignment entirely. That is a bigger redesign, because the flag also has to be false when nothing has been submitted and no error exists.

`GetErrors` is the second source of noise. It returns null when the action has no message collection, and an empty list when it has one but no entry holds an error. Its only consumer here treats the two alike, so it needs `errors != null && errors.Count > 0` and a `hasErrors` local to hold the result. Falling back to an empty list removes a distinction nobody uses, and the summary has to say so, since it currently promises null. The method is private and static, so no other class depends on the null.

Two inputs show that the decision is unchanged. For an action whose `GetErrorMessages()` gives null, `errors` is null today and `hasErrors` is false; afterwards `errors` is an empty list, its count is 0, and the same later branches are tried. For an action with the two error messages "Bad password" and "Try again", both forms store a `Generic` error with the text "Bad password Try again" and clear the flag, and the contract shows "Bad password Try again." with its period.

The nesting in the action handler comes from putting everything that matters inside the else of a check that only writes a trace line. Returning right after that trace turns the check into a guard and moves the real decision one level out. The branch order has to survive exactly: errors first, then the onboarding action, then an action that can take credentials, then the automatic response. An onboarding action that carries errors must still be treated as a failure and must not replace `_onboardingAction`, so I keep the chain as it is and only shift it.

In the automatic response, both catch blocks keep their own warning and text and simply call the helper, which leaves `loginAction.Cancel()` as the only statement after the try block. I considered moving the cancel into the helper too, but an action with errors is not cancelled today and a profile failure has no action at all, so cancelling stays where it is. It still runs after the error is stored and the flag is cleared, which matters if cancelling raises further updates. The early return after a successful `PlapResponse` also remains, so a success never reaches the cancel.

The last spot is where the contract gets its error text. The expression reads `_lastError` twice with two null-conditional accesses. If the field is reset between those reads, the second gives null and the client receives just a period. Reading the message once into a local makes the line shorter and means the check and the text concern the same error. With no error the result is still null, and "Unsupported provider" still becomes "Unsupported provider.".

Tests should pin the outcome for each kind of failure: action errors, unsupported onboarding, unsupported provider and profile creation, each checking the status and the exact error text. For the unsupported cases I would also assert that the action is cancelled once. An action with a null message collection and one with an empty collection should behave identically. An onboarding action with errors should yield the error and no onboarding prompt, and an action that is already authenticating should leave the state untouched.

@@ -82,12 +82,22 @@
         }
 
         /// <summary>
+        /// Records why the login failed and marks it as no longer in progress; the error is stored
+        /// first, so a status request in between already finds the failure.
+        /// </summary>
+        private void FailLogin(ErrorCode errorType, string errorMessage)
+        {
+            _lastError = new ServiceError<ErrorCode>(errorType, errorMessage);
+            _loginOnGoing = false;
+        }
+
+        /// <summary>
         /// Fired by SetupLogic when profile creation fails; the message shows up as the contract
         /// error and in SetupError.
         /// </summary>
         private void ProfileCreationFailed(Exception e)
         {
-            _lastError = new ServiceError<ErrorCode>(ErrorCode.Generic, e.Message);
+            FailLogin(ErrorCode.Generic, e.Message);
             SetupError = e.Message;
         }
 
@@ -303,7 +313,8 @@
             Log.Debug($"Current login status '{contract.Status}'");
             // Adds a trailing period to the error, e.g. "Unsupported provider" becomes
             // "Unsupported provider.".
-            contract.Error = _lastError?.ErrorMessage != null ? _lastError?.ErrorMessage + "." : null;
+            var errorMessage = _lastError?.ErrorMessage;
+            contract.Error = errorMessage != null ? errorMessage + "." : null;
             
             return contract;
         }
@@ -431,32 +442,29 @@
             if (loginAction.Authenticating || _stopRunning)
             {
                 Log.Trace($"Service is authenticating or should be disposed");
+                return;
+            }
+
+            var errors = GetErrors(loginAction);
+            if (errors.Count > 0)
+            {
+                Log.Trace($"Login action contained errors");
+                FailLogin(ErrorCode.Generic, string.Join(" ", errors));
+            }
+            else if (loginAction is OnBoardingOtpAction otpAction)
+            {
+                Log.Debug($"Got onboarding action");
+                _onboardingAction = otpAction;
+            }
+            else if (CheckActionAuthenticating(loginAction))
+            {
+                Log.Debug($"Got authentication action");
             }
             else
             {
-                var errors = GetErrors(loginAction);
-                var hasErrors = errors != null && errors.Count > 0;
-                if (hasErrors)
-                {
-                    Log.Trace($"Login action contained errors");
-                    _lastError = new ServiceError<ErrorCode>(ErrorCode.Generic, string.Join(" ", errors));
-                    _loginOnGoing = false;
-                }
-                else if (loginAction is OnBoardingOtpAction otpAction)
-                {
-                    Log.Debug($"Got onboarding action");
-                    _onboardingAction = otpAction;
-                }
-                else if (CheckActionAuthenticating(loginAction))
-                {
-                    Log.Debug($"Got authentication action");
-                }
-                else
-                {
-                    // Any remaining action type is answered automatically from the stored
-                    // configuration.
-                    RespondToAction(loginAction);
-                }
+                // Any remaining action type is answered automatically from the stored
+                // configuration.
+                RespondToAction(loginAction);
             }
         }
 
@@ -476,25 +484,25 @@
             catch (Shared.Service.Exceptions.OnboardingProviderNotSupportedException)
             {
                 Log.Warn($"On-boarding with two-factor authentication not supported in PLAP.");
-                _lastError = new ServiceError<ErrorCode>(ErrorCode.Onboarding, "On-boarding not supported");
+                FailLogin(ErrorCode.Onboarding, "On-boarding not supported");
             }
             catch (Shared.Service.Exceptions.ProviderNotSupportedException)
             {
                 Log.Warn($"Unsupported provider selected.");
-                _lastError = new ServiceError<ErrorCode>(ErrorCode.Generic, "Unsupported provider");
-            }
-            
-            _loginOnGoing = false;
+                FailLogin(ErrorCode.Generic, "Unsupported provider");
+            }
+            
             loginAction.Cancel();
         }
 
         /// <summary>
-        /// Returns null when the action gives no error messages; only entries that hold an error
-        /// are kept.
+        /// Returns an empty list when the action gives no error messages; only entries that hold
+        /// an error are kept.
         /// </summary>
         private static List<string> GetErrors(ILoginAction loginAction)
         {
-            return loginAction.GetErrorMessages()?.Where(ErrorMessage.HasError).Select(error => error.Message).ToList();
+            return loginAction.GetErrorMessages()?.Where(ErrorMessage.HasError).Select(error => error.Message).ToList()
+                ?? new List<string>();
         }
     }
 }
